Opening the change control form with an id that matches no record, for instance because the change control was deleted after the overview was loaded, shows an empty "Create Change Control" form. Saving it still sends the dead id to the save call, and the window closes as if all went well. The same happens when the record is deleted while somebody is editing it. Only a request without an id should create. A missing record should be reported plainly, nothing should be saved for it, and text already typed into an open form should stay on screen.

The page serves two purposes and picks between them by asking whether the lookup returned a row. The title is built from cc == null, so "no id was given" and "an id was given but nothing matched" both come out as "Create Change Control". The comment above the lookup says as much: a null or unknown id yields no row, and every field starts empty. Those are two different situations, and only the first is a request to create something.

The mix-up does its damage at save time. The comment there claims the id is null in create mode, but the first argument of the save call is this.ChangeControlId, taken straight from the query string. With an unknown id the page looks like create mode while the argument is still the dead id. What the stored procedure then does has to be checked; probably it updates no row or fails. If it returns normally, the window closes as after a good save and the user believes the change control exists.

This is easy to reach without anyone tampering with an address. The overview and details pages both build links to this form from ChangeControl_Id, and the overview also has a link with no id for creating. A list that was loaded a while ago can therefore hold a link to a record that another user has since removed, and following it lands on the misleading empty form.

Take an id of 42 whose record is gone. Today cc is null, the title reads "Create Change Control", and a save passes 42 along. With the new condition, ChangeControlId is not null and cc is null, so isMissing is true; the title reads "Edit Change Control", and the first request shows a message and a close button in place of the form. With no id, isMissing is false and the title is still "Create Change Control". With an id of 17 that has a row, isMissing is false and the title is "Edit Change Control", exactly as now.

One tempting shortcut is to pass null to the save call whenever cc is null, so that the page really does create a record in that case. I don't want that. Somebody who followed an edit link did not ask for a new change control, and somebody whose record was deleted under them would quietly bring it back under a different id. Deletion was a deliberate act by another user, and this form should not undo it by accident.

Throwing an exception is the other option the code suggests, since a record from a different application already raises a SecurityException a few lines further down. That check guards against a request that should never happen, whereas a stale link is ordinary. An error page would also discard whatever the user had typed. So the application check stays as it is, and the missing record gets a message inside the modal.

The second route to the problem is a record deleted while the form is open. The postback runs CreateChildControls again before the click handler can fire, because the handler is attached there, so the lookup is repeated and isMissing reflects the state at the time of the save. If I returned early on the postback too, the click would have no handler and the typed text would vanish. Hence the early return applies only when IsPostBack is false; on a postback the form is built as usual, and the posted values should fill it again.

On that postback the handler has to stop before anything else. I put the isMissing check ahead of IsValid, because there is no sense in making the user repair a required field on a form that cannot be saved. The message does not depend on the handler: its visibility is set from isMissing when the controls are built, so it also appears if some other control causes the postback. I place it just above the buttons, where somebody who has just pressed save is looking.

The two situations need slightly different wording. On opening, the useful remark is that the record may have been deleted since the linking page was loaded. After a failed save, the user needs to know that the changes were not saved and that anything worth keeping should be copied before closing. Both begin with the same statement that the change control no longer exists, so a small helper builds the label and takes only the second sentence. I alias Label to the Web Forms class, in the way two other control names are already aliased in this file, since several control namespaces are imported and a clash is possible.

Some comments have to follow the behaviour. The header says that the page is in create mode when no record matches, which stops being true, and the remark above the lookup has the same fault. The remark above the save call becomes accurate once the handler stops early, and I want it to state why: the id is either null or it matched a row on this very request. The sentences about the performance type and the environment list keep their meaning.

A narrow gap remains. A record can still disappear between the lookup and the save call within a single request. Closing it would take a transaction or a result reported by the stored procedure, and neither belongs in this page. The window shrinks from however long the form stays open to the length of one request, which seems a fair trade for a change confined to the form.

A test should pin down four cases: no id gives the create form and a save that passes null; an existing id gives the edit form and passes that id; an unknown id on a first request gives the message with no save button; and a record removed between opening and saving leads to no save call, leaves the window open, and keeps the entered text beside the message. The last case deserves a check in a browser as well, because it relies on the principal and environment pickers restoring their posted values, which they probably do but which I would rather see.

@@ -1,10 +1,13 @@
 /*
  * Modal form that both creates and edits a change control for the current application.
- * CreateChildControls looks up the optional id. When no record matches, the page is in create
- * mode; a record from a different application is rejected. Each input is pre-filled from the
- * record when there is one. The save handler checks validity and works out whether the responsible
- * principal is a user or a group. It then writes all fields through one create-or-update call and
- * closes the modal.
+ * CreateChildControls looks up the optional id. Without an id the page is in create mode; with one
+ * it edits the matching record, and a record from a different application is rejected. An id that
+ * matches no record, usually because the change control was deleted, is never turned into a new
+ * one: opening the page that way shows a message in place of the form, and saving a form whose
+ * record has gone in the meantime keeps the form on screen with a message and writes nothing.
+ * Each input is pre-filled from the record when there is one. The save handler checks validity and
+ * works out whether the responsible principal is a user or a group. It then writes all fields
+ * through one create-or-update call and closes the modal.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using Label = System.Web.UI.WebControls.Label;
 using ValidatingTextBox = Privobex.BuildMaster.Web.Controls.ValidatingTextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.ChangeControls
@@ -49,11 +53,25 @@
 
         protected override void CreateChildControls()
         {
-            // A null or unknown id yields no row, so cc is null; the title then reads "Create
-            // Change Control" and every field starts empty.
+            // Only a null id means create mode: it yields no row, so cc is null and every field
+            // starts empty. An id that yields no row belongs to a change control that is gone.
             var data = DB.ChangeControls_GetChangeControl(this.ChangeControlId);
             var cc = data.ChangeControls_Extended.FirstOrDefault();
-            this.Title = ((cc == null) ? "Create" : "Edit") + " Change Control";
+            var isMissing = this.ChangeControlId != null && cc == null;
+            this.Title = ((this.ChangeControlId == null) ? "Create" : "Edit") + " Change Control";
+
+            // Nothing has been typed yet on the first request, so the form is left out altogether.
+            // On a postback the form is still built, because it holds the user's input.
+            if (isMissing && !this.IsPostBack)
+            {
+                this.AddMissingRecordContent();
+                return;
+            }
+
+            // Shown only when the record was deleted while the form was open.
+            var lblMissing = CreateMissingRecordLabel("Your changes have not been saved. Copy anything you want to keep before closing this window.");
+            lblMissing.Visible = isMissing;
+
             if (cc != null)
             {
                 if (cc.Application_Id != this.ApplicationId)
@@ -75,6 +93,12 @@
             var btnCreate = new PostBackButtonLink { InnerText = "Save Change Control" };
             btnCreate.Click += (s, e) =>
             {
+                // The record was deleted after the form was opened. There is nothing left to
+                // update, so the form stays on screen with lblMissing and saves nothing. This
+                // comes before validation, as correcting a field would not help.
+                if (isMissing)
+                    return;
+
                 // Required text boxes feed IsValid; returning here leaves the form on screen and
                 // saves nothing.
                 if (!this.IsValid)
@@ -85,9 +109,10 @@
                 // perform pages read this code back.
                 var principalType = WebUserContext.CurrentUserDirectory.TryGetUser(txtPrincipal.SelectedPrincipal) != null ? "U" : "G";
 
-                // The id is null in create mode. This form always saves the OncePerEnvironment
-                // performance type, and passes the selected environments as the selector's id CSV
-                // string.
+                // The id is null in create mode; otherwise it matched a record on this request,
+                // because a missing record has already returned above. This form always saves the
+                // OncePerEnvironment performance type, and passes the selected environments as the
+                // selector's id CSV string.
                 DB.ChangeControls_CreateOrUpdateChangeControl(
                     this.ChangeControlId,
                     txtName.Text,
@@ -114,11 +139,37 @@
                 new SlimFormField("Responsible principal:", txtPrincipal),
                 new SlimFormField("Environments:", txtEnvironments),
                 new SlimFormField("Active:", chkActive),
+                lblMissing,
                 new ActionButtonContainer(
                     btnCreate,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Shows only a message and a close button, for an id that matches no change control.
+        /// </summary>
+        private void AddMissingRecordContent()
+        {
+            this.MainContent.Add(
+                CreateMissingRecordLabel("It may have been deleted since the page that links to it was loaded."),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the message for a change control that no longer exists.
+        /// </summary>
+        /// <param name="detail">The sentence that follows the statement that the record is gone.</param>
+        private static Label CreateMissingRecordLabel(string detail)
+        {
+            return new Label
+            {
+                Text = "This change control no longer exists. " + detail
+            };
+        }
     }
 }
